Handlers of display-info events cannot tell whether an event actually carries a value. The camera may report success with a size of 0, and events raised with only an ID have no data. Handlers need a simple, reliable way to check before casting Data.

Today the event args only expose Type, Size and Data as given to the constructor. The full constructor says outright that size is not checked against data and that a size of 0 with a non-error result is accepted. Handlers elsewhere in the program cast e.Data straight to uint or to EdsDispInfo_Standard as soon as the DispInfoID matches. Several places also raise the event from just an ID, and those args probably carry no data at all. A handler that unboxes Data in that case gets a NullReferenceException. When the camera returns size 0 with some boxed default, the handler takes that default as a real reading. The only way to tell is to check Size and Data against null by hand in every handler, and none of them do.

I want one read-only answer on the args themselves, so the rule lives next to the fields it describes. I could add a typed or try-style accessor that does the cast. That would push a generic casting policy into the class and change nothing about the real question, which is whether any payload came back. A plain boolean covers both the null case and the size-0 case, and it leaves the existing Data and Size getters untouched. Every current caller keeps compiling and gets the same values as before.

The property should be true only when data is non-null and size is greater than 0. A negative size, which nothing should produce, also counts as no data. I also correct the full constructor's comment so it points to the new check while still stating that size 0 is accepted. No constructor behaviour changes.

Take args built with size 4 and a boxed uint 5. Data returns 5 as before, and the new check reports true. With size 0 and a boxed uint 0, Data returns 0 as before, but the check now reports false. With null data from an ID-only event, the check reports false, and casting Data would still throw exactly as it does now. A test should pin down these three cases.

@@ -32,8 +32,8 @@
         /// <param name="data">Data</param>
         public DispInfoChangedEventArgs(EdsDispInfoID dispInfoID, EdsDispInfoType type, int size, object data)
         {
-            // Size is not checked against data, and a size of 0 with a non-error result is
-            // accepted.
+            // Size is not checked against data. A size of 0 with a non-error result is
+            // accepted, but HasData then reports false so handlers can skip the empty payload.
             this.dispInfoID = dispInfoID;
             this.type = type;
             this.size = size;
@@ -79,5 +79,15 @@
         {
             get { return data; }
         }
+
+        /// <summary>
+        /// Whether the event carries queried data. False when no data was supplied
+        /// (for example when the event was raised with only an ID), or when the camera
+        /// reported errNone with a size of 0. Check this before casting Data.
+        /// </summary>
+        public bool HasData
+        {
+            get { return data != null && size > 0; }
+        }
     }
 }
